The parent watcher only handles one case well: the parent is alive when the thread starts, and later it either exits or the watch is aborted. Other cases go wrong. The parent may be gone before the watch begins. It may not be found at all. Querying or waiting on it may fail, and that failure happens on a worker thread nobody catches. The parent process and its wait handle are also never released. The watcher should shut the server down when the parent is already gone. It should survive a failed lookup without crashing, and it should release what it opens.

Today the worker thread resolves the parent with QuaneRo.ParentProcessUtilities.GetParentProcess() and then calls WaitHandle.WaitAny over two handles: the abort event and a QuaneRo.ProcessWaitHandle built from that parent. If WaitAny returns 1, it logs the warning and calls Program.ShutdownZSmartCardToZXP7Server(). If it returns 0, the abort was requested, and the thread just logs that it is exiting. That covers the normal lifetime: the parent is running, and later it exits or the server is told to stop.

The gaps show up at the edges of that lifetime. The code assumes GetParentProcess always gives back a usable Process. If the parent has already terminated by the time this thread runs, the helper probably returns null or throws. In the null case the code passes null straight into the ProcessWaitHandle constructor. It is a thread procedure with no try block, so any exception there ends the thread as an unhandled exception, which in .NET takes the whole server down. The server gets no orderly shutdown and no log line saying what happened.

The second gap is cleanup. The Process returned by the helper and the ProcessWaitHandle created for the wait both wrap native handles. Neither is ever closed. The wait handle is created inline inside the array passed to WaitAny, so nothing even holds a reference to close it with. The thread runs once per server lifetime, so this is a small leak. Still, it is a handle on another process kept open until finalization, and it belongs to the same rework.

What I want is simple. "The parent is gone" should lead to the same outcome whether it exits during the wait or was already gone at the start. A failure to find or watch the parent should be logged, not crash the process. Both native objects should be released when the thread finishes.

I resolve the parent inside a try block. If the helper returns null, I log "Unable to find the parent process" as an error and treat the parent as exited. If I get a Process, I first check whether it has already exited. Only if it has not do I build the ProcessWaitHandle and call WaitAny exactly as before, with the abort event at index 0 and the parent handle at index 1. The existing "== 1" test keeps its meaning. WaitAny returns the lowest signalled index, so if both handles are signalled, the abort still wins, as it does today.

There is one subtlety in the early paths. The server may already be shutting down when the thread starts, with the abort event already set by AbortWatchParentThread. In that case the thread should not call ShutdownZSmartCardToZXP7Server a second time. So in the null and already-exited branches I set the exited flag only when _abortWatchParentEvent.WaitOne(0, false) reports the event unset. I use the two-argument overload because it exists on every framework version this code might target. In the waiting branch I keep the WaitAny result as it is, so running behaviour does not change.

The "has it already exited" check goes in its own small private method, HasParentExited. Process.HasExited can throw for reasons unrelated to the process being gone. A Win32Exception is thrown when the exit code cannot be read, typically because access is denied. An InvalidOperationException is thrown when no process is associated with the object. For Win32Exception I log a warning and return false. The process may well be alive, and the ProcessWaitHandle wait is the better judge. For InvalidOperationException I return true, because there is nothing to wait on. Catching Win32Exception needs System.ComponentModel, so I add that using next to the existing ones.

Anything else thrown while resolving or waiting is caught as System.Exception in the thread. It is logged as "Unable to watch the parent process:" followed by the message, and the thread then falls through to its normal exit. I considered shutting the server down in this case too. I decided against it. A failure here means the watcher does not know the parent's state, not that the parent is gone. The server's own shutdown path still stops it in the normal way. A finally block closes the wait handle and disposes the Process whenever they were created. ProcessWaitHandle must be a WaitHandle, since it already goes into a WaitHandle array, so Close is available on it.

The shutdown call and its warning move out of the try block, behind a single parentExited flag. An exception thrown from ShutdownZSmartCardToZXP7Server is therefore not swallowed and mislabelled as a watch failure; it behaves as it does today. The warning text "Spooler has exited. Starting the shutdown process" stays word for word, since anything reading the log may depend on it. I also log the parent's Id once it is resolved, so the log shows which process was being watched. The comments on the class and on WaitParentThreadProc2 now say that an already-gone parent also triggers the shutdown.

Two examples. Say the parent died just before the thread ran and the helper returns null. Today, null reaches the ProcessWaitHandle constructor, the exception goes unhandled, and the process probably dies with no "Spooler has exited" line. With the change, the log shows the error, then the warning, then the normal shutdown runs, provided the abort event is not set. In the second example the parent is alive and the server is stopped normally. Today WaitAny returns 0, nothing is shut down, and "Thread exiting" is logged. With the change the outcome is the same, and the wait handle and Process are also released before that last log line.

The public surface does not change. StartWatchParentThread, AbortWatchParentThread and WaitForShutdownOfParentShutdownThread keep their signatures and behaviour. The Program call sequence of construct, start, abort and wait-for-shutdown works as before. Tests should cover four cases. When the parent lookup yields nothing, the shutdown runs exactly once. When the abort is already set before the thread starts, the shutdown does not run even with no parent. The normal abort path still joins within the timeout. An exception from the lookup is logged and does not end the process.

@@ -3,10 +3,12 @@
   using System.Linq;
   using System.Threading;
   using System.Diagnostics;
+  using System.ComponentModel;
 
   /// <summary>
   /// Spawns the parent wait thread, and wait for the process to exit
-  /// When a process exits, it will start a shutdown of ZSmartCardToZXP7
+  /// When the parent process exits, or is already gone when the watch starts,
+  /// it will start a shutdown of ZSmartCardToZXP7
   /// </summary>
   internal class WatchParent
   {
@@ -72,20 +74,63 @@
       ((WatchParent)data).WaitParentThreadProc2();
     }
     /// <summary>
-    /// Waits for the parent to exit, and when it does
-    /// shuts down ZSmartCardToZXP7
+    /// Waits for the parent to exit, and when it does, or when it is
+    /// already gone before the wait starts, shuts down ZSmartCardToZXP7
     /// </summary>
     private void WaitParentThreadProc2()
     {
       string FUNCTION_NAME = "WaitParentThreadProc2";
       _eventLog.LogInfo("Thread starting", FUNCTION_NAME);
 
-      Process parent = QuaneRo.ParentProcessUtilities.GetParentProcess();
+      Process parent = null;
+      QuaneRo.ProcessWaitHandle parentWaitHandle = null;
+      bool parentExited = false;
 
-      if (WaitHandle.WaitAny(new WaitHandle[] { _abortWatchParentEvent, new QuaneRo.ProcessWaitHandle(parent) }) == 1)
+      try
+      {
+        parent = QuaneRo.ParentProcessUtilities.GetParentProcess();
+
+        if (parent == null)
+        {
+          // the parent is already gone, there is nothing left to wait for.
+          _eventLog.LogError("Unable to find the parent process", FUNCTION_NAME);
+          parentExited = !_abortWatchParentEvent.WaitOne(0, false);
+        }
+        else
+        {
+          _eventLog.LogInfo("Watching parent process " + parent.Id, FUNCTION_NAME);
+
+          if (HasParentExited(parent))
+          {
+            parentExited = !_abortWatchParentEvent.WaitOne(0, false);
+          }
+          else
+          {
+            parentWaitHandle = new QuaneRo.ProcessWaitHandle(parent);
+            parentExited = WaitHandle.WaitAny(new WaitHandle[] { _abortWatchParentEvent, parentWaitHandle }) == 1;
+          }
+        }
+      }
+      catch (System.Exception ex)
+      {
+        _eventLog.LogError("Unable to watch the parent process: " + ex.Message, FUNCTION_NAME);
+      }
+      finally
+      {
+        if (parentWaitHandle != null)
+        {
+          parentWaitHandle.Close();
+        }
+        if (parent != null)
+        {
+          parent.Dispose();
+        }
+      }
+
+      if (parentExited)
       {
         // the process has exited.
-        _eventLog.LogWarn("Spooler has exited. Starting the shutdown process", FUNCTION_NAME);        
+        _eventLog.LogWarn("Spooler has exited. Starting the shutdown process", FUNCTION_NAME);
         Program.ShutdownZSmartCardToZXP7Server();
       }
 
@@ -102,6 +147,32 @@
       }
     }
 
+    /// <summary>
+    /// Checks whether the parent process has already exited before the wait starts
+    /// </summary>
+    /// <param name="parent">The parent process</param>
+    /// <returns>true if the parent is known to have exited</returns>
+    private bool HasParentExited(Process parent)
+    {
+      string FUNCTION_NAME = "HasParentExited";
+
+      try
+      {
+        return parent.HasExited;
+      }
+      catch (Win32Exception ex)
+      {
+        // Access to the parent may be denied, let the wait handle decide
+        _eventLog.LogWarn("Unable to query the parent process: " + ex.Message, FUNCTION_NAME);
+        return false;
+      }
+      catch (System.InvalidOperationException)
+      {
+        // No process is associated any more, nothing to wait for
+        return true;
+      }
+    }
+
     #endregion
   }
 }
